The list overloads of ImportFromPdf mishandle entries that contribute no pages. In the tuple overload, a negative page count is subtracted from the total page count even though it places nothing. The document then ends up too short, and a later file's placement fails on a page that does not exist. In the grouped overload with facing pages, an empty group still adds a blank spread and a section, so the next group's files start in the wrong section. A missing (null) group fails outright. Such entries should be skipped cleanly.

Two overloads of ImportFromPdf size the document from a list before placing anything. Then a running pageImported counter walks consecutive document pages. Both rely on one assumption: the page count computed up front equals the number of placements made afterwards. Whenever an entry breaks that assumption, files either land on the wrong pages or the indexer into pagesCollection goes past the end.

In the tuple overload, the placement loop runs from 0 to Item2. A zero or negative Item2 therefore places nothing, and the existing comment says so. The sizing loop, however, adds every Item2 to nbPages as it is, so a negative value shrinks the total. Take [("a",2),("b",-1),("c",1)]. Today nbPages comes out as 2, so the document is only topped up to 2 pages. Pages of a go onto pages 1 and 2, b places nothing, and c's first page asks for pagesCollection[3]. That page does not exist, so the server call fails, the catch logs "Could not import the Pdf list." and rethrows. With only positive counts summed, nbPages is 3 and c lands on page 3. A zero Item2 changes nothing under either version. I am fixing the sum rather than rejecting negative counts, because the placement loop already treats them as "nothing from this file". The sum should agree with it.

The grouped overload has a similar mismatch, but only in facing-page mode. For every group after the first, it adds a spread, trims it to one page, starts a section on the last page, and then tops up to the running total. An empty group still goes through the spread-and-section step while adding nothing to nbPages. Take groups of 2, 0 and 2. After the first group there are 2 pages. The empty group adds page 3 as its own spread and section, which brings the count to 3 while nbPages stays 2. The third group then adds page 4 in another spread and section and reaches its total of 4, so nothing more is added. The files then fill pages 1 to 4 in order. The third group's first file sits alone in the empty group's section, and its second file sits in a section of its own. With empty groups skipped, the third group opens one spread and section on page 3 and tops up to page 4, so both of its files share it. Trailing empty groups are worse today. Each one leaves a blank page with its own section at the end of the document.

An empty first group already behaves correctly. nbPages is still 0 when the next group arrives, so that group takes the "first group" branch. Skipping empties at the top of the loop keeps that behaviour and extends it to every position in the list. I will reword the comment to say the first group with files.

A null array inside the list is the same case seen from the caller's side: a group with no files. Today it throws a NullReferenceException. In facing mode that happens on item.Length, in non-facing mode in the summing loop, and in the placement loop in either mode. It happens after the document has already been created on the server. I am treating null like an empty group in all three places, so the sizing and the placement agree. In the sizing loops a null contributes zero, and in the placement loop it is skipped before the inner foreach.

I am not touching the array overload or the single-file and double-page methods. Each of them either takes its count from an array length or from NbPage and places exactly that many pages, so the mismatch does not arise there. Calls that are valid today are unaffected. Positive counts and non-empty groups follow exactly the same path as before, and the empty-array call still yields a single blank page.

A test should pin down three things. First, the tuple list with a negative middle entry produces three pages, with c on page 3. Second, groups of 2, 0 and 2 with FacingPage on give four pages with one section after the first run, not two. Third, a list containing a null group imports the other groups without throwing, in both facing and non-facing mode.

@@ -587,11 +587,15 @@
 
                 InDesignServer.Pages pagesCollection = newDocument.Pages;
                 int nbPages = 0;
-                // Total pages is the sum of every tuple's Item2, so each listed page gets its own
-                // document page.
+                // Total pages is the sum of every positive Item2, so each listed page gets its own
+                // document page. A zero or negative Item2 places nothing below, so it must not
+                // lower the total either: [("a",2),("b",-1),("c",1)] needs 3 pages, not 2.
                 foreach (Tuple<string, int> item in pdfList)
                 {
-                    nbPages += item.Item2;
+                    if (item.Item2 > 0)
+                    {
+                        nbPages += item.Item2;
+                    }
                 }
                 int docNbPages = pagesCollection.Count;
                 for (int i = docNbPages; i < nbPages; i++)
@@ -735,8 +739,15 @@
                     int nbPages = 0;
                     foreach (string[] item in pdfList)
                     {
-                        // The first group only tops the document up to its length. A document that
-                        // already has that many pages gets none added.
+                        // A missing or empty group has no file to place. Skipping it keeps it from
+                        // adding a blank spread and a section that the next group's files would
+                        // otherwise start on.
+                        if (item == null || item.Length == 0)
+                        {
+                            continue;
+                        }
+                        // The first group with files only tops the document up to its length. A
+                        // document that already has that many pages gets none added.
                         if (nbPages == 0)
                         { //Add Facing Page for total pages
                             nbPages += item.Length;
@@ -776,11 +787,15 @@
                 else
                 {
                     // Without facing pages, all group lengths are summed and the document is
-                    // simply topped up to that total, with no extra spreads or sections.
+                    // simply topped up to that total, with no extra spreads or sections. A
+                    // missing group counts as empty.
                     int nbPages = 0;
                     foreach (string[] item in pdfList)
                     {
-                        nbPages += item.Length;
+                        if (item != null)
+                        {
+                            nbPages += item.Length;
+                        }
                     }
                     int docNbPages = pagesCollection.Count;
                     for (int i = docNbPages; i < nbPages; i++)
@@ -795,6 +810,11 @@
                 pdfParameters.PageNumber = 1;
                 foreach (string[] item in pdfList)
                 {
+                    // Missing groups were left out of the page count above and place nothing.
+                    if (item == null)
+                    {
+                        continue;
+                    }
                     foreach (string finalPdf in item)
                     {
                         // pageImported runs across all groups, so the files fill consecutive
